The axis editor lets the user type a new minimum or maximum, and doing so switches the scale off automatic fitting. Nothing in the editor switches it back on. Once a limit has been typed, the scale stays fixed until fitting is restored somewhere else. Clearing the date box and pressing Enter just closes the editor and leaves the scale unchanged.

Pressing Enter on an empty or blank box, in either the numeric or the date editor, should hand that scale back to automatic fitting. The editor should then close and the settings dialog and plot should refresh, as they do after an applied limit.

Both key handlers treat Enter the same way. They read the typed value, check it against the opposite limit and `CheckPrecision`, and set `currentscale.Fit = false` before storing the new `Min`/`Max` or `Minticks`/`Maxticks`. They then hide, call `UpdateSettingsDlg` and refresh the manager. `Fit` is only ever cleared in these handlers and never set. So after one use of the editor, the scale keeps the typed limit for good, at least as far as this control is concerned. Returning to fitting to the data probably means opening the settings dialog.

An empty box is the natural gesture for "no limit from me". Right now it leads nowhere useful. In `textBox1_KeyPress`, an empty string fails `DateTime.TryParseExact` against `textformat`, so the handler hides and returns without touching the scale. In `numericTextBox1_KeyPress`, the handler never looks at the text, only at `Dvalue`. What an empty numeric box yields there is probably whatever `NumericTextBox` falls back to. So clearing the box may silently set an arbitrary limit or do nothing, depending on how that value compares with the other limit.

I want a blank box plus Enter to mean "fit automatically again" in both editors. The check goes first inside the Enter branch, before any parsing or range checks. That way it cannot collide with the "new minimum must be below the maximum" rule or with `CheckPrecision`. "Blank" means the text is empty after `Trim()`, so a stray space counts as cleared too. `NumericTextBox` is already used as a `TextBox` in `Activate` (assigned to `tbox`), so reading its `Text` is safe.

The closing sequence is already duplicated in both handlers. A third copy for the blank case would be worse, so I put the restore path in one private helper. It sets `currentscale.Fit = true` and then does what the handlers do after applying a value: hide, update the settings dialog if `parent` is set, and refresh the manager. I keep the exact order and the same `parent != null` guard on `UpdateSettingsDlg`, so the blank path behaves like the apply path.

The helper runs inside the handlers' `lock (this.org)`. `CheckPrecision` already takes that same lock again from inside it, and `lock` is re-entrant on the same thread, so this adds no new locking behaviour. The helper does not touch `Min`, `Max` or the ticks. The stored values stay as they are, and the manager probably recomputes them from the data on the refresh once `Fit` is true. That refit path still has to be checked on the manager side, but this control should not guess at data limits itself.

The alternative would be an extra key, or a separate button on the control. A key needs teaching and documentation. A button would change `SetDimensions` and the layout that `Activate` relies on for placing the editor. The empty box costs no layout change and no new wording in the prompt, and it works the same for both the date and numeric editors. Escape keeps its current meaning of closing without any change, so "cancel" and "back to automatic" stay distinct.

Take a time scale where the user earlier typed a minimum, so `Fit` is false. They open the minimum editor, delete the text and press Enter. Today `TryParseExact("")` fails, the editor hides, and `Fit` stays false. With the new lines, `Fit` becomes true, the editor hides, the dialog updates and the plot refreshes. On a Y scale, a box holding only spaces behaves the same way in the numeric handler, instead of acting on `Dvalue`. A box holding "12.5" takes the existing path unchanged, with `Fit` cleared and the limit stored.

Besides the handlers, the file header and the numeric handler's summary say Enter always applies a value, so I update both to mention the blank case. Tests should check four things. Blank and whitespace-only text sets `Fit` to true and hides the control, in both editors, whether the minimum or the maximum was selected. The stored limits stay untouched. A valid number or date still clears `Fit` and stores the value. Malformed non-empty date text still just closes the editor with `Fit` unchanged.

@@ -5,7 +5,9 @@
  * whether its minimum or maximum is edited, fills the matching text box, and styles, sizes and
  * places the control. Pressing Enter in either box parses the value, checks it against the
  * opposite limit and CheckPrecision, writes it to the scale with Fit cleared, then hides the
- * control, updates the parent's settings dialog and refreshes the manager. Parent must be set
+ * control, updates the parent's settings dialog and refreshes the manager. Pressing Enter on an
+ * empty or blank box sets Fit again instead, handing the scale back to automatic fitting, and
+ * closes the control the same way. Parent must be set
  * before any of this, since it supplies the manager the methods lock on and read from.
  */
 using System;
@@ -356,9 +358,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Hands the current scale back to automatic fitting and closes the editor the same way an
+        /// applied value does. The stored limits are left as they are; with Fit set, the manager
+        /// fits the scale to the data again on refresh.
+        /// </summary>
+        private void RestoreFit()
+        {
+            this.currentscale.Fit = true;
+            this.Hide();
+            if (this.parent!=null)
+                this.parent.UpdateSettingsDlg();
+            this.parent.Manager.Refresh();
+            return;
+        }
         #region Event Handlers
         /// <summary>
-        /// Escape (27) hides the editor; Enter (13) applies the typed number.
+        /// Escape (27) hides the editor; Enter (13) applies the typed number, or restores automatic
+        /// fitting when the box is empty or blank.
         /// </summary>
         private void numericTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -371,6 +388,13 @@
 
             if (e.KeyChar == 13)
             {
+                // An empty or blank box hands the scale back to automatic fitting instead of
+                // setting a limit.
+                if (this.numericTextBox1.Text.Trim().Length == 0)
+                {
+                    RestoreFit();
+                    return;
+                }
                 if (this.minimumselected)
                 {
                     // A new minimum is applied only when it is below the current maximum.
@@ -425,6 +449,13 @@
 
             if (e.KeyChar == 13)
             {
+                // An empty or blank box hands the scale back to automatic fitting instead of
+                // setting a limit.
+                if (this.textBox1.Text.Trim().Length == 0)
+                {
+                    RestoreFit();
+                    return;
+                }
                 // Uses the current culture, matching the one Activate formatted the shown text
                 // with.
                 IFormatProvider format = new CultureInfo(System.Globalization.CultureInfo.CurrentCulture.ToString());
